The shrine tests follow each path only once, so they miss state that leaks between visits. The sector test never checks that the backyard can be entered from the main sector, or that the jump controller is back at the main sector after the return walk. Nothing walks to the backyard a second time. The statue is lit only once. The fox girl is never shown to stay silent once the player has left the backyard. The tests should cover repeat visits and these return states, so that a sector or object left half-reset fails a test.

The first test enters the shrine, walks to the backyard, checks that the main sector deactivates and the backyard's spot objects become interactable, then walks back and checks the reverse. Each transition runs exactly once. Any code that handles the first entry correctly but leaves a flag, a move point or the jump controller in the wrong state on the way back goes unnoticed. The next visit is where that would show, and no test makes one.

The gaps are concrete. The test asserts `yard.CanEnter()` is false while inside, with the comment "in it already". It never asserts the positive case, that the backyard can be entered from the main sector. That is the condition the walk depends on. After the return, it checks `ShrineState.Inactive`, the spot objects and that the main sector and its town move point are active. It does not check where the jump controller ended up. On arrival the test pins `main.ShrineController.JumpController.Position` to `main.transform.position`. After a round trip, the same equality is the natural expectation, and nothing enforces it.

I want three things in the sector test. First, assert `yard.CanEnter()` while standing in the main sector on arrival. Second, after the return, assert again that `yard.CanEnter()` holds. Third, assert that the jump controller's position equals `main.transform.position`. I deliberately do not assert `JumpCount` after the return. The existing check of 2 after the first walk does not tell me whether the count accumulates or resets per walk, and guessing would make the test brittle for no gain.

I add a separate test for repeated visits. It loops twice over the full round trip: enter the backyard, check the main sector is inactive, the backyard is `Active`, its objects are interactable and it cannot be re-entered. Then return and check `Inactive`, non-interactable objects, an active main sector with an interactable town move point, and the jump controller back at the main sector. With the present tests, a backyard that never re-activates its spot objects on a second entry passes everything. Under the loop, the second iteration's `All(o => o.Interactable)` fails. A loop is better than copying the first test's body twice. It states outright that every visit must see the same states, and a third iteration costs one number.

I considered folding the second round trip into the existing sector test. It already checks firefly visibility and the starting position, which belong to arrival rather than repetition. Keeping the repeat in its own fact keeps each name honest about what it pins down, and a failure points straight at "second visit".

For the fox statue, the test hovers the statue and checks the highlight sprite for `TimeManager.Instance.CurrentTime`. It then hovers the empty ema and checks the normal sprite. It never hovers the statue again. A highlight that works once and then stays off, for example because some "already restored" state is not cleared, would pass. Hovering the statue once more and asserting the highlight sprite for the current time closes that. The ema click that follows is unaffected, because clicking the hanged ema reports "is hidden" whatever is hovered.

For the fox girl, the test shows she talks, rests after a talk, and talks again once the rest ends. It does not show that her lines are limited to the backyard. So I close the dialogue, walk back to the main sector, click her, and assert that none of the localized default lines appear in `Host.Game.Look()`. The walk waits 8 seconds and the test itself says her rest ends within 5. So silence there cannot be explained by her rest, only by the backyard being inactive. Closing the dialogue first matters. Otherwise the line from the last talk would still be on screen and the check would fail for the wrong reason.

Two examples. A backyard that restores interactability only on its first `Active` transition: today both tests pass. With the loop, the second visit's interactability assert fails. A return walk that leaves the jump controller at the backyard's position: today that passes. With the new position equality after the return, `main.transform.position` differs from the controller's position and the assert fails. A correct implementation passes every new check. Each one restates an expectation the existing asserts already imply for the first visit.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new code uses only members the file already touches. These are `CanEnter`, `State`, `_spotObjects`, `_townMovePoint`, the jump controller's `Position`, the statue's sprite arrays, and the same click, hover and wait commands on the same hierarchy paths.

@@ -30,6 +30,8 @@
             Assert.True(InTheBackground.Instance._fireFlyParent.gameObject.activeSelf);
             // The backyard's objects stay unclickable while the player is in the main sector.
             Assert.True(yard._spotObjects.All(o => !o.Interactable));
+            // From the main sector the backyard can be entered.
+            Assert.True(yard.CanEnter());
 
             game.Run($"click {Shrine}/MainSector/BackyardMovePoint", "wait 8");
             Assert.False(main.gameObject.activeSelf);
@@ -44,9 +46,40 @@
             Assert.Equal(ShrineState.Inactive, yard.State);
             Assert.True(yard._spotObjects.All(o => !o.Interactable));
             Assert.True(main.gameObject.activeSelf && main._townMovePoint.gameObject.activeSelf);
+            // The return walk ends where the shrine starts: at the main sector, ready to walk again.
+            Assert.Equal(main.transform.position, main.ShrineController.JumpController.Position);
+            Assert.True(yard.CanEnter());
         }
 
         const string Shrine = "Main/Spots/Shrine";
+
+        [Fact]
+        public void ShrineSectors_TheWalkIsRepeated_TheBackyardWorksOnEveryVisit()
+        {
+            var game = TestHost.StartPlay();
+            var main = Find<ShrineMainSector>();
+            var yard = Find<ShrineBackyard>();
+            game.Run(TestHost.TownMap, "click Main/Canvas/MapUI/Shrine", "wait 2");
+            game.ReadEvents();
+            // Each visit must leave both sectors as it found them, so the second round trip
+            // sees the same states as the first.
+            for (var visit = 1; visit <= 2; visit++)
+            {
+                Assert.True(yard.CanEnter());
+                game.Run($"click {Shrine}/MainSector/BackyardMovePoint", "wait 8");
+                Assert.False(main.gameObject.activeSelf);
+                Assert.False(main._townMovePoint.gameObject.activeSelf);
+                Assert.Equal(ShrineState.Active, yard.State);
+                Assert.True(yard._spotObjects.All(o => o.Interactable));
+                Assert.False(yard.CanEnter());
+
+                game.Run($"click {Shrine}/Backyard/MainSectorMovePoint", "wait 8");
+                Assert.Equal(ShrineState.Inactive, yard.State);
+                Assert.True(yard._spotObjects.All(o => !o.Interactable));
+                Assert.True(main.gameObject.activeSelf && main._townMovePoint.Interactable);
+                Assert.Equal(main.transform.position, main.ShrineController.JumpController.Position);
+            }
+        }
 
         [Fact]
         public void ShrinePeople_TheFoxStatueLightsUp_TheFoxGirlTalksThenRestsBeforeTalkingAgain()
@@ -61,6 +94,9 @@
             Assert.Equal(statue._highlightSprites[TimeManager.Instance.CurrentTime], statue._spriteRenderer.sprite);
             game.Run($"hover {Shrine}/MainSector/Ema/EmptyEma");
             Assert.Equal(statue._normalSprites[TimeManager.Instance.CurrentTime], statue._spriteRenderer.sprite);
+            // Hovering the statue a second time lights it up again.
+            game.Run($"hover {Shrine}/MainSector/FoxStatue");
+            Assert.Equal(statue._highlightSprites[TimeManager.Instance.CurrentTime], statue._spriteRenderer.sprite);
             // no ema of Emil's hangs at the shrine: the board stands empty
             Assert.Contains("is hidden", game.Run($"click {Shrine}/MainSector/Ema/HangedEma"));
 
@@ -73,6 +109,10 @@
             // Her rest ends within five seconds.
             game.Run("wait 5", $"click {Shrine}/Backyard/FoxGirl", "wait 1");
             Assert.Contains(lines, line => Host.Game.Look().Contains(line));
+            // Her lines come only while the player stands in the backyard; the walk back outlasts her rest.
+            game.Run("click Main/Canvas/CommonUI/DialogueUI", "wait 1", $"click {Shrine}/Backyard/MainSectorMovePoint", "wait 8",
+                $"click {Shrine}/Backyard/FoxGirl", "wait 1");
+            Assert.DoesNotContain(lines, line => Host.Game.Look().Contains(line));
         }
     }
 }
